A factory subclass can already supply its own manipulator for a built-in kind, but the shapes that factory builds ignore it and still carry the stock one. Asking the factory for the manipulator and reading it off a new shape can therefore give two different objects. Barcode shows the same split even with no subclass involved. We want built-in shapes to carry the manipulator the factory reports for their kind. Subclasses also need a way to choose the manipulator for 3D face and height map shapes. Stock factories should otherwise behave as they do now.

The class offers an extension hook for manipulators, GetManipulatorOfNewType, and its base version returns null so that GetManipulator falls back to the shared instances. That reads like a promise that a subclass can swap in its own editing behaviour for a kind. The promise is only half kept, because CreateShape never goes through that path when it builds a shape.

The cause is in the shape switch. Every case constructs a shape and then assigns a private field straight to it: dotManipulator for a dot, lineManipulator for a line, and so on down to heightMapManipulator. Nothing in those cases asks the hook, so an override has no influence on them. A subclass author who wants a different manipulator on built-in shapes has to rebuild the shape in CreateShapeOfNewType or repair it afterwards in SetShapeExtender.

Take a subclass whose GetManipulatorOfNewType returns its own object M for IxtadorManipulatorType.Line. At present GetManipulator for Line gives M, while CreateShape for IxtadorShapeType.Line gives an IxtadorLine whose Manipulator is lineManipulator. With the new lines the line case only constructs the shape, and the assignment that follows the switch asks GetManipulatorForShape, which calls GetManipulator with Line and receives M. Both routes then agree.

Barcode has the same disagreement without any subclass. The factory holds two BarcodeManipulator objects. CreateShape puts barManipulator on the shape, and the comment on that field says outright that GetManipulator returns barcodeManipulator instead. So on a plain factory the two calls yield different objects today. Once the shape gets its manipulator through GetManipulator, both yield barcodeManipulator, and barManipulator has no remaining purpose. It is a private field, so dropping it and its construction cannot break code outside the class.

The smallest cure would be to replace each field in the switch with a GetManipulator call. That works for seventeen of the nineteen shape types, but ThreeDFace and HeightMap have no case in GetManipulator, as the comment above them says. I do not want to assume that IxtadorManipulatorType has members for them, and adding enum members would reach beyond this class. Those two would remain the only built-in shapes whose manipulator cannot be replaced.

So I separate the two decisions. The switch in CreateShape decides which shape to construct, and a protected virtual method, GetManipulatorForShape, decides which manipulator goes with a shape type. Its base version sends the seventeen types with a matching manipulator type through GetManipulator and returns threeDFaceManipulator and heightMapManipulator directly for the other two. A subclass can replace a manipulator by manipulator type, as it does now, or by shape type, which covers the remaining pair.

I considered a dictionary from shape type to manipulator filled in the constructor. It would be shorter, but it would either capture the stock instances too early or call a virtual method from the base constructor, before a subclass has set up its own state. A switch evaluated when a shape is created avoids that and matches how the rest of the class is written.

Shapes that come from CreateShapeOfNewType need care. Today they are used as they are, and CreateShape assigns them no manipulator. I keep that rule, because an override may have set a manipulator deliberately or left it out on purpose. The assignment therefore sits inside the fallback branch. An override that wants the usual choice can call GetManipulatorForShape itself, and I say so in the hook's comment.

A type with no case must still produce null. At present such a type matches nothing and shape stays null. Moving the assignment after the switch means it would run for that type as well, so it is guarded by a check that shape is not null. SetShapeExtender still runs last and still sees the shape with its manipulator in place, exactly as it does now.

There is one new obligation for overrides. GetManipulatorOfNewType is now consulted each time a built-in shape with a matching manipulator type is created, where before only GetManipulator asked it. An override that constructs a fresh object per call will give every shape its own manipulator, while one that keeps a single instance preserves sharing. Both are legitimate, but the difference matters because manipulators may hold state, so the comment on the hook spells it out. Similarly, an override of GetManipulatorForShape that returns null leaves the shape with a null manipulator, which is why its comment advises calling the base for types it does not handle.

For a plain factory the visible effect is confined to barcodes. A dot still receives dotManipulator, a height map still receives heightMapManipulator, and two lines from one factory still share one object. Barcode shapes still receive a BarcodeManipulator, only now it is the same one GetManipulator returns. If that manipulator holds editing state, a caller that fetches it and a barcode shape will now see the same state, which is how the other kinds already work.

ShapeFactory keeps a list that starts with a plain CustomShapeFactory, and further factories are added through AddCustomShapeFactoryInstance. The class comment says the first non-null result wins, so for built-in types the default instance probably answers before a later subclass does. I leave that order alone. The gain here is for a subclass used directly, whose shapes and manipulators finally match, and nothing needs to change in the code that registers factories.

The one typing assumption is that the Manipulator property accepts an IShapeManipulator. It already takes every concrete manipulator that CreateShape assigns, so that is probably its declared type, but a build has to confirm it. Several comments also become untrue and must follow: the file header, the note on the shared fields, the summaries of CreateShape and GetManipulator, and the remark in the shape switch about manipulators that no shape uses, which belongs with the new mapping.

A test should build each of the seventeen paired types on a plain factory and check that the shape's manipulator is the same object GetManipulator returns, with Barcode as the case that fails today. A second test should use a subclass replacing Line through GetManipulatorOfNewType and expect M on the created line and the stock object on a dot. A third should override GetManipulatorForShape for HeightMap and check that ThreeDFace keeps its own through the base call. Last, a shape returned by CreateShapeOfNewType should keep whatever manipulator its override gave it, and a type nobody handles should still come back as null.

@@ -1,10 +1,12 @@
 /*
  * Maps shape, manipulator and association-handler type codes to objects by asking an overridable
  * hook first and using a built-in switch only when the hook returns null. The constructor creates
- * one manipulator of each kind per factory. CreateShape attaches those same instances to the
- * shapes it builds, and GetManipulator hands them out directly. Association handlers, by contrast,
- * are built new on each call. Subclasses add or replace types by overriding the three "OfNewType"
- * hooks, and they can post-process every created shape through SetShapeExtender.
+ * one manipulator of each kind per factory. GetManipulator hands those instances out unless a
+ * subclass replaces them, and CreateShape attaches the same choice to the built-in shapes through
+ * GetManipulatorForShape. Association handlers, by contrast, are built new on each call.
+ * Subclasses add or replace types by overriding the three "OfNewType" hooks, can pick a
+ * manipulator per shape type by overriding GetManipulatorForShape, and can post-process every
+ * created shape through SetShapeExtender.
  */
 using Ixtador.Framework.Shapes;
 using Ixtador.Framework.Shapes.Manipulator;
@@ -19,9 +21,9 @@
     public class CustomShapeFactory
     {
         /// <summary>
-        /// Every shape this factory builds for a given type points to the same manipulator
-        /// instance, so any state held by a manipulator is seen through all shapes of that type
-        /// from this factory.
+        /// Unless a subclass replaces the manipulator, every built-in shape this factory builds for
+        /// a given type points to the same manipulator instance, so any state held by a manipulator
+        /// is seen through all shapes of that type from this factory.
         /// </summary>
         DotManipulator dotManipulator;
         LineManipulator lineManipulator;
@@ -45,12 +47,6 @@
         RectangleManipulator rectManipulator;
         TextManipulator textManipulator;
         SimpleTextManipulator simpleTextManipulator;
-        /// <summary>
-        /// This is a second BarcodeManipulator. CreateShape gives Barcode shapes this instance,
-        /// while GetManipulator returns barcodeManipulator for the Barcode type, so the two calls
-        /// yield different objects.
-        /// </summary>
-        BarcodeManipulator barManipulator;
         SpiralManipulator spiralManipulator;
         HeightMapManipulator heightMapManipulator;
         ThreeDFaceManipulator threeDFaceManipulator;
@@ -83,7 +79,6 @@
             dotManipulator = new DotManipulator();
             textManipulator = new TextManipulator();
             simpleTextManipulator = new SimpleTextManipulator();
-            barManipulator = new BarcodeManipulator();
             spiralManipulator = new SpiralManipulator();
             heightMapManipulator = new HeightMapManipulator();
             threeDFaceManipulator = new ThreeDFaceManipulator();
@@ -106,7 +101,8 @@
         /// <summary>
         /// Consulted before the built-in shape switch. A non-null result is used as is, and
         /// CreateShape assigns no manipulator to it, so an override must set Manipulator itself if
-        /// the shape needs one.
+        /// the shape needs one. GetManipulatorForShape gives the one a built-in shape of that type
+        /// would get.
         /// </summary>
         protected virtual IxtadorShape CreateShapeOfNewType(IxtadorShapeType shapeType)
         {
@@ -119,7 +115,9 @@
 
         /// <summary>
         /// Extension hook for manipulators. The base returns null, which leaves the choice to the
-        /// shared instances in GetManipulator's switch.
+        /// shared instances in GetManipulator's switch. CreateShape also ends up here for each
+        /// built-in shape that has a matching manipulator type, so an override should return the
+        /// same instance every time if its shapes are meant to share one.
         /// </summary>
         protected virtual IShapeManipulator GetManipulatorOfNewType(IxtadorManipulatorType manipulatorType)
         {
@@ -131,6 +129,84 @@
         }
 
         /// <summary>
+        /// Chooses the manipulator CreateShape puts on a built-in shape. Shape types that have a
+        /// manipulator type of the same name go through GetManipulator, so a replacement returned
+        /// by GetManipulatorOfNewType reaches the shapes as well. An override can choose by shape
+        /// type instead, which also covers ThreeDFace and HeightMap. It should call the base for
+        /// the types it leaves alone, because whatever it returns is assigned, null included.
+        /// </summary>
+        protected virtual IShapeManipulator GetManipulatorForShape(IxtadorShapeType shapeType)
+        {
+            IShapeManipulator manipulator = null;
+            // The ellipse, circular-arc, circle, symmetric-polygon, rectangle and construction-line
+            // manipulators belong to no built-in shape type. They can only be reached through
+            // GetManipulator.
+            switch (shapeType)
+            {
+                case IxtadorShapeType.Dot:
+                    manipulator = GetManipulator(IxtadorManipulatorType.Dot);
+                    break;
+                case IxtadorShapeType.Line:
+                    manipulator = GetManipulator(IxtadorManipulatorType.Line);
+                    break;
+                case IxtadorShapeType.EllipticalArc:
+                    manipulator = GetManipulator(IxtadorManipulatorType.EllipticalArc);
+                    break;
+                case IxtadorShapeType.Polyline:
+                    manipulator = GetManipulator(IxtadorManipulatorType.Polyline);
+                    break;
+                case IxtadorShapeType.BezierPath:
+                    manipulator = GetManipulator(IxtadorManipulatorType.BezierPath);
+                    break;
+                case IxtadorShapeType.Group:
+                    manipulator = GetManipulator(IxtadorManipulatorType.Group);
+                    break;
+                case IxtadorShapeType.RectangularArray:
+                    manipulator = GetManipulator(IxtadorManipulatorType.RectangularArray);
+                    break;
+                case IxtadorShapeType.PolarArray:
+                    manipulator = GetManipulator(IxtadorManipulatorType.PolarArray);
+                    break;
+                case IxtadorShapeType.Hatch:
+                    manipulator = GetManipulator(IxtadorManipulatorType.Hatch);
+                    break;
+                case IxtadorShapeType.Image:
+                    manipulator = GetManipulator(IxtadorManipulatorType.Image);
+                    break;
+                case IxtadorShapeType.Logo:
+                    manipulator = GetManipulator(IxtadorManipulatorType.Logo);
+                    break;
+                case IxtadorShapeType.Path:
+                    manipulator = GetManipulator(IxtadorManipulatorType.Path);
+                    break;
+                case IxtadorShapeType.PathText:
+                    manipulator = GetManipulator(IxtadorManipulatorType.PathText);
+                    break;
+                case IxtadorShapeType.Text:
+                    manipulator = GetManipulator(IxtadorManipulatorType.Text);
+                    break;
+                case IxtadorShapeType.SimpleText:
+                    manipulator = GetManipulator(IxtadorManipulatorType.SimpleText);
+                    break;
+                case IxtadorShapeType.Barcode:
+                    manipulator = GetManipulator(IxtadorManipulatorType.Barcode);
+                    break;
+                case IxtadorShapeType.Spiral:
+                    manipulator = GetManipulator(IxtadorManipulatorType.Spiral);
+                    break;
+                // GetManipulator has no case for these two kinds, so their shared instances are
+                // handed out directly.
+                case IxtadorShapeType.ThreeDFace:
+                    manipulator = threeDFaceManipulator;
+                    break;
+                case IxtadorShapeType.HeightMap:
+                    manipulator = heightMapManipulator;
+                    break;
+            }
+            return manipulator;
+        }
+
+        /// <summary>
         /// CreateShape calls this on every result, including hook-created shapes and null when no
         /// case matched. The base does nothing, so an override has to cope with a null argument.
         /// </summary>
@@ -140,9 +216,10 @@
 
 
         /// <summary>
-        /// Tries the hook first, then the built-in types, and each built-in shape gets this
-        /// factory's shared manipulator for its kind. A shape type with no case here leaves shape
-        /// null, and that null is returned so ShapeFactory can try the next factory in its list.
+        /// Tries the hook first, then the built-in types, and each built-in shape gets the
+        /// manipulator GetManipulatorForShape chooses for its type. A shape type with no case here
+        /// leaves shape null, and that null is returned so ShapeFactory can try the next factory in
+        /// its list.
         /// </summary>
         public IxtadorShape CreateShape(IxtadorShapeType shapeType)
         {
@@ -153,86 +230,67 @@
                 {
                     case IxtadorShapeType.Dot:
                         shape = new IxtadorDot();
-                        shape.Manipulator = dotManipulator;
                         break;
                     case IxtadorShapeType.Line:
                         shape = new IxtadorLine();
-                        shape.Manipulator = lineManipulator;
-                        break;
-                    // The ellipse, circular-arc, circle, symmetric-polygon, rectangle and
-                    // construction-line manipulators are attached to no shape in this switch. They
-                    // can only be reached through GetManipulator.
+                        break;
                     case IxtadorShapeType.EllipticalArc:
                         shape = new IxtadorEllipticalArc();
-                        shape.Manipulator = arcManipulator;
                         break;
                     case IxtadorShapeType.Polyline:
                         shape = new IxtadorPolyline();
-                        shape.Manipulator = freehanddrawManipulator;
                         break;
                     case IxtadorShapeType.BezierPath:
                         shape = new IxtadorBezierPath();
-                        shape.Manipulator = bezierMnaipulator;
                         break;
                     case IxtadorShapeType.Group:
                         shape = new IxtadorGroup();
-                        shape.Manipulator = groupManipulator;
                         break;
                     case IxtadorShapeType.RectangularArray:
                         shape = new IxtadorRectangularArray();
-                        shape.Manipulator = rectangleArrayManipulator;
                         break;
                     case IxtadorShapeType.PolarArray:
                         shape = new IxtadorPolarArray();
-                        shape.Manipulator = polarArrayManipulator;
                         break;
                     case IxtadorShapeType.Hatch:
                         shape = new IxtadorHatch();
-                        shape.Manipulator = hatchManipulator;
                         break;
                     case IxtadorShapeType.Image:
                         shape = new IxtadorImage();
-                        shape.Manipulator = imageManipulator;
                         break;
                     case IxtadorShapeType.Logo:
                         shape = new IxtadorLogo();
-                        shape.Manipulator = logoManipulator;
                         break;
                     case IxtadorShapeType.Path:
                         shape = new IxtadorPath();
-                        shape.Manipulator = pathManipulator;
                         break;
                     case IxtadorShapeType.PathText:
                         shape = new IxtadorPathText();
-                        shape.Manipulator = pathTextManipulator;
                         break;
                     case IxtadorShapeType.Text:
                         shape = new IxtadorText();
-                        shape.Manipulator = textManipulator;
                         break;
                     case IxtadorShapeType.SimpleText:
                         shape = new IxtadorSimpleText();
-                        shape.Manipulator = simpleTextManipulator;
                         break;
                     case IxtadorShapeType.Barcode:
                         shape = new IxtadorBarcode();
-                        shape.Manipulator = barManipulator;
                         break;
                     case IxtadorShapeType.Spiral:
                         shape = new IxtadorSpiral();
-                        shape.Manipulator = spiralManipulator;
-                        break;
-                    // ThreeDFace and HeightMap shapes get manipulators that GetManipulator has no
-                    // case for, so those instances are reachable only through the shapes created
-                    // here.
+                        break;
                     case IxtadorShapeType.ThreeDFace:
                         shape = new Ixtador3DFace();
-                        shape.Manipulator = threeDFaceManipulator;
                         break;
                     case IxtadorShapeType.HeightMap:
                         shape = new IxtadorHeightMap();
-                        shape.Manipulator = heightMapManipulator;
-                        break;
+                        break;
+                }
+                // Only built-in shapes get a manipulator here. A type without a case above is still
+                // null at this point.
+                if (shape != null)
+                {
+                    shape.Manipulator = GetManipulatorForShape(shapeType);
                 }
             }
             // Runs after the fallback, so an extender sees built-in and hook-created shapes alike.
@@ -241,9 +299,10 @@
         }
 
         /// <summary>
-        /// Returns the shared instance rather than a new one, which is the same object CreateShape
-        /// attaches to shapes of that kind, except for Barcode. Any type without a case returns
-        /// null unless the hook supplies a manipulator.
+        /// Returns the hook's manipulator if it supplies one, otherwise the shared instance rather
+        /// than a new one. GetManipulatorForShape asks this method too, so by default CreateShape
+        /// attaches the same object to shapes of that kind. Any type without a case returns null
+        /// unless the hook supplies a manipulator.
         /// </summary>
         public IShapeManipulator GetManipulator(IxtadorManipulatorType manipulatorType)
         {
